The options panel on the start menu is laid out once, when it starts, and never again. If the window is resized or the game switches between windowed and fullscreen, the header stays anchored to the old screen height. If the game's screen unit changes, the buttons keep their old size. The panel then sits in the wrong place until the scene reloads. The panel should follow the current screen size and unit whenever they change. With the same screen and unit, it must keep exactly today's placement and fading behaviour.

Today `Start` reads `COD_GameManager.posUnit` once into `posUnit` and writes four `pixelInset` rectangles straight away. The header's rectangle is built from `Screen.height/2 - 24*posUnit`. The three buttons are built from fixed posUnit offsets of 5, -9 and -37, each 12 units high and `buttonRatio` times as wide. After that nothing touches the insets. `Update` only re-applies alphas and drives the fade. So the layout holds only the screen and the unit as they were on the first frame.

The header is the clearest casualty. Its vertical position is an absolute pixel value taken from the screen height at start. Take a concrete case with posUnit 5 on an 800×600 screen. The header inset is x = -4.5 × 4.86 × 5 = -109.35, y = 300 - 120 = 180, width 218.7, height 45. Audio is about 351.63 wide and 60 high, at x ≈ -175.81 and y = 25. If the screen becomes 1024×768 with the unit unchanged, the header should sit at 384 - 120 = 264. Under the current lines it stays at 180, well below the top area it is meant to occupy. If the game's unit also changes, every part keeps its old size as well.

The rectangles are all of one shape. Each part is centred horizontally on its anchor, so x is minus half the width. The width is an aspect ratio times a height in posUnits. Only the y differs per part. The current code spells this out four times with hand-halved constants, such as -4.5 for a height of 9 and -6 for a height of 12. That is exactly what makes re-running the layout awkward. I want one `Layout` method that records what it was computed from, plus a small `Place` helper. `Place` takes the target, its ratio, its height in posUnits and its y in pixels. It derives the width and the centred x itself, so the halving can no longer drift from the height.

The per-part numbers become named fields next to `headerRatio` and `buttonRatio`. These are `headerHeight` 9, `buttonHeight` 12, `headerTop` 24, and `audioY`, `controlsY`, `backY` at 5, -9 and -37. The existing remark about the empty Exit slot at -23 moves beside `backY`, where it still explains the gap. The old comment above the four assignments keeps its "as in the in-game options" part inside `Layout`. The class summary said the panel lays out its parts from the screen unit. It now has to say that this happens again when the screen size or unit changes.

For the header y, I keep `Screen.height/2` exactly as it is, integer division and all. For an odd height such as 601, today's value is 300 and not 300.5, and I do not want the same screen to place anything differently. The buttons' y is the offset times posUnit, passed in as pixels. With an unchanged screen and unit, `Layout` produces the same rectangles as the current `Start`, apart from the order of the float multiplications. For the 800×600 example above, the header is again at -109.35, 180, 218.7, 45.

Deciding when to lay out again is the real design choice. The simplest alternative would be to lay out every frame in `Update`. That writes four insets per frame for nothing in the common case. I would rather store `layoutWidth` and `layoutHeight` whenever `Layout` runs, and keep `posUnit` as the unit it used. `Update` then compares these against `Screen.width`, `Screen.height` and `COD_GameManager.posUnit` before `SetAlphas`, and calls `Layout` only on a difference. Comparing `posUnit` with exact float inequality is safe here, because it is a straight copy of the same field, not a recomputed value.

I include the width in the check even though no x offset depends on it directly. The manager probably derives its unit from the screen dimensions. Reacting to either dimension is cheap and keeps the rule simple. Whether `COD_GameManager` actually recomputes `posUnit` when the screen changes still has to be checked. If it does not, the header position is still corrected by the height change, and the buttons simply keep their size. Either way the panel tracks the unit the manager currently publishes. That is also the unit the in-game options presumably follow.

The hidden state needs a thought. When a fade-out finishes, the object is turned off with `SetActiveRecursively(false)`, so `Update` stops running while the panel is hidden. A resize during that time is not missed, though. Opening the panel activates it again before `FadeIn` is started. The first `Update` after reactivation sees the stale `layoutWidth`/`layoutHeight` and lays out before anything becomes visible. In any case the alpha is still 0 at that point, and the coroutine's half-second wait comes first. `Start` calls `Layout` itself, so the stored values are filled before the first `Update` runs. That means there is no spurious second layout on the first frame.

Callers see no difference. `fading`, `FadeIn` and `FadeOut` keep their names, signatures and behaviour. The other scripts test `fading`, set it, start the coroutine or call `FadeOut` exactly as before. The fade logic, the 0–0.5 clamp and the deactivation at alpha 0 are untouched. The new fields and methods are private.

A test should pin down a few things. With a fixed screen and unit, the four insets equal today's values, for example header y = Screen.height/2 - 24 × posUnit and Back at y = -37 × posUnit. Changing `Screen.height` moves only the header's y. Changing `COD_GameManager.posUnit` rescales all four parts while keeping them centred. When nothing changes between frames, `Layout` does not run again. A resize while the panel is deactivated is applied on the first frame after it is reactivated.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Start-menu options panel (header, Audio, Controls and Back): lays out its parts from the screen
-/// unit and fades them between alpha 0 and 0.5.
+/// unit, again whenever the screen size or the unit changes, and fades them between alpha 0 and 0.5.
 /// </summary>
 public class COD_OptionsGroup : MonoBehaviour {
 	
@@ -12,7 +12,16 @@
 	private float headerRatio	= 4.86f,
 				  buttonRatio	= 5.860465f;  //Width/Height
 	
+	// Heights in posUnits, and the vertical offsets of the parts in posUnits.
+	private float headerHeight	= 9,
+				  buttonHeight	= 12,
+				  headerTop		= 24,   // below the top edge of the screen
+				  audioY		= 5,
+				  controlsY		= -9,
+				  backY			= -37;  // the menu has no Exit, so its slot at -23 stays empty
+	
 	private float posUnit, alpha;
+	private int layoutWidth, layoutHeight;
 	
 	public bool fading;
 	private bool fadeOut, fadeIn;
@@ -24,18 +33,15 @@
 		backButton 	= transform.FindChild("BackButton");
 		
 		alpha = 0;
-		posUnit = COD_GameManager.posUnit;
-		
-		// Placed as in the in-game options; the menu has no Exit, so its slot at -23 stays empty.
-		header.guiTexture.pixelInset 		= new Rect(-4.5f * headerRatio * posUnit, 	Screen.height/2 - 24*posUnit, 	headerRatio * 9 * posUnit, 	9 * posUnit);
-		audioB.guiTexture.pixelInset 		= new Rect(-6 * buttonRatio * posUnit, 		5 * posUnit, 					buttonRatio * 12 * posUnit, 12 * posUnit);
-		controls.guiTexture.pixelInset 		= new Rect(-6 * buttonRatio * posUnit, 		-9 * posUnit, 					buttonRatio * 12 * posUnit, 12 * posUnit);
-		backButton.guiTexture.pixelInset 	= new Rect(-6 * buttonRatio * posUnit, 		-37 * posUnit, 					buttonRatio * 12 * posUnit, 12 * posUnit);
+		Layout();
 		
 		SetAlphas();
 	}
 	
 	void Update () {
+		// Laid out again only once the screen or the unit it was built from has changed.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight || COD_GameManager.posUnit != posUnit)
+			Layout();
 		SetAlphas();
 		
 		if (fading) {
@@ -76,6 +82,23 @@
 		fading = true;
 	}
 	
+	void Layout () {
+		posUnit = COD_GameManager.posUnit;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// Placed as in the in-game options; each part is centred horizontally on its anchor.
+		Place(header, 		headerRatio, headerHeight, Screen.height/2 - headerTop*posUnit);
+		Place(audioB, 		buttonRatio, buttonHeight, audioY * posUnit);
+		Place(controls, 	buttonRatio, buttonHeight, controlsY * posUnit);
+		Place(backButton, 	buttonRatio, buttonHeight, backY * posUnit);
+	}
+	
+	void Place (Transform target, float ratio, float height, float y) {
+		float width = ratio * height * posUnit;
+		target.guiTexture.pixelInset = new Rect(-width / 2, y, width, height * posUnit);
+	}
+	
 	void SetAlphas () {
 		SetAlpha(header);
 		SetAlpha(audioB);
